Codes longer than 16 characters and labels longer than 64 are cut silently when they are assigned to a CLE_REPARTITION record, and calling code has no way to know beforehand what will be kept. A code looked up in its full form can therefore differ from the key the record holds. Callers should be able to obtain the stored form of a code or label without creating or changing a record. Assigning an over-long value whose kept part is already stored should also stop counting as a modification. What ends up stored must stay the same.

Both string setters do the same job with different limits. They turn null into an empty string, compare the result with the backing field, and only inside that comparison cut the value to 16 characters for sId or 64 for sLib. The limit appears three times for each rubrique: in the attribute, in the length test and in the Substring call. The rule exists only as a side effect of assigning, so the only way to learn what a code becomes is to put it in a record and read it back.

That matters most for the code, because it is the key. The table class selects a record with the entity's Id and assigns that same Id to sId. With a code over 16 characters, the lookup uses the full text while the record holds the cut one, so the lookup probably finds nothing even though a record with that key exists. The selection code is where that would finally be fixed, but it first needs a reliable way to ask for the stored form.

The order inside the setters causes a second problem. Since the comparison runs before the cut, an over-long value never equals the stored one. Take private_sId holding "REPARTITION-2024", exactly 16 characters, and assign "REPARTITION-2024-BIS", which has 20. Today the two differ, the value is cut to "REPARTITION-2024", the field receives what it already held, and AjouteHistoriqueModification is called for a change that did not happen. Once the value is put in stored form first, both sides are equal and nothing is recorded.

I want one rule with two public entry points. NormaliseId and NormaliseLib are static, so a caller needs no record, and both delegate to a private Normalise that takes the limit. The setters call the same methods, which means the answer given to a caller cannot drift from what is actually stored. The limits become two constants that also feed the attributes; a const int is valid as an attribute argument, and the values remain 16 and 64.

I considered a flag on the record saying that the last assignment was cut. It would arrive too late for a lookup made before any record is filled, and it would add instance state to a class whose fields are probably examined for their column attributes. Throwing on an over-long value would be stricter, but the setters deliberately cut rather than reject, and callers that pass long labels today must keep working. A static function avoids both troubles and leaves the choice of warning, comparing or searching to the caller.

The edge cases follow the present rule. Null and "" both give "", so NormaliseId(null) returns an empty string and assigning null to a fresh record still records nothing. A code of exactly 16 characters comes back whole, because the test is strictly greater than the limit. At 17 the last character goes. Spaces and letter case are left alone, since the setters do not touch them now and changing them would alter keys. For a label, 70 characters give the first 64, as they do today.

The visible difference for existing callers is confined to the history: an over-long value whose cut form is already stored no longer registers as a modification. An over-long value whose cut form is new is still stored and recorded once under the same field name. If anything relies on a redundant assignment to force a save, it would notice, but that seems unlikely and an equal short value already records nothing. The comment on the code's attribute should now point to the shared constant rather than to truncation in the setter.

Tests should pin the normalised results for null, empty, exactly at the limit and one past it, for both code and label. They should also check that reading sId after an assignment equals NormaliseId of the same input, and likewise for sLib. The last case worth fixing in place is the repeated one: assign the 20-character code twice and verify that only the first assignment adds to the history.

@@ -28,12 +28,38 @@
         #endregion
         
         
+        #region Normalisation
+
+        private const int LongueurMaxId = 16;
+        private const int LongueurMaxLib = 64;
+
+        /// <summary>
+        /// Returns the code as the sId setter stores it: "" for null, otherwise at most its first
+        /// 16 characters. Lets a caller search for or compare a code before assigning it.
+        /// </summary>
+        public static string NormaliseId(string id) { return Normalise(id, LongueurMaxId); }
+
+        /// <summary>
+        /// Returns the label as the sLib setter stores it: "" for null, otherwise at most its
+        /// first 64 characters.
+        /// </summary>
+        public static string NormaliseLib(string lib) { return Normalise(lib, LongueurMaxLib); }
+
+        private static string Normalise(string valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            return valeur.Length > longueurMax ? valeur.Substring(0, longueurMax) : valeur;
+        }
+
+        #endregion
+
         #region Rubriques
 
         /// <summary>
-        /// The attribute's final argument, 16, is the same limit the setter enforces by truncation.
+        /// The attribute's final argument, LongueurMaxId, is the same limit NormaliseId enforces.
         /// </summary>
-        [SQL.BRIDATOAttributRubriqueBdd("CR_CODE", true, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 16)]
+        [SQL.BRIDATOAttributRubriqueBdd("CR_CODE", true, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, LongueurMaxId)]
         private string private_sId = "";
         public string sId
         {
@@ -43,24 +69,18 @@
             }
             set
             {
-                // Null and empty are treated alike, so the key field only ever holds a string,
-                // possibly "".
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                // Longer codes are cut rather than rejected. This happens before the comparison,
+                // so a long code whose kept part is already stored is not a modification.
+                value = NormaliseId(value);
                 if (value != private_sId)
                 {
-                    // Longer codes are cut rather than rejected: a 20-character value keeps its
-                    // first 16 characters.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 16)
-                        value = value.Substring(0, 16);
-                    
                     private_sId = value;
                     AjouteHistoriqueModification("private_sId");
                 };
             }
         }
 
-        [SQL.BRIDATOAttributRubriqueBdd("CR_LIB", false, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 64)]
+        [SQL.BRIDATOAttributRubriqueBdd("CR_LIB", false, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, LongueurMaxLib)]
         private string private_sLib = "";
         public string sLib
         {
@@ -70,15 +90,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
+                value = NormaliseLib(value);
                 if (value != private_sLib)
                 {
-                    // Labels over 64 characters are cut to their first 64, matching the
-                    // attribute's last argument.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 64)
-                        value = value.Substring(0, 64);
-                    
                     private_sLib = value;
                     AjouteHistoriqueModification("private_sLib");
                 };
